Weather presets accept values that the inspector sliders say are impossible. The Range attributes only constrain the sliders, so an hour of 30, a negative or NaN transition time or fog distance, or an old asset holding a weather number that is no longer in the enum all pass straight through. They reach Manuscriptor, UniStorm's forecaster and the volumetric fog unchanged. Presets should repair such values to the nearest valid setting, or to the default when the number is meaningless. The fog distance handed to rendering should never leave the 0–35 band, so one bad asset cannot break the scene's lighting.

The class describes its valid ranges in attributes. Time is `[Range(0, 24)]`, TransitionTime is `[Range(0, 24)]`, and both fog distances are `[Range(0f, 35f)]`. Those attributes only shape the inspector sliders. Nothing in the class enforces them. A value set from code, typed into a serialized asset, or left from an older layout lands in the field as is. OnValidate then passes it straight to `Manuscriptor.OnWeatherUpdate(this, TransitionTime)`, and the getters hand it to rendering.

The enum is the sharpest case. Its own comment says Unity stores it by integer value, and the numbers already have gaps: 5, 6 and 9 are missing, and there is no 0. An asset holding any of those deserializes into a `UnistormWeather` that matches no named member. TimeController casts it with `(int)newWeather.Weather` into UniStorm's forecaster. For example, a stored 5 today becomes forecaster 5, a weather UniStorm may not know. After the repair it becomes Sunny, which is 8, the same default a fresh asset gets. Sunny is the natural fallback because the field initializer already chooses it.

For the numeric fields the rule is simple. A finite value outside the band is clamped to the nearest edge. NaN or infinity is replaced by the field's own default, because clamping NaN does nothing: Mathf.Clamp's comparisons are all false for NaN, so it returns NaN. Infinity has no sensible nearest edge either, least of all for ReflectionProbeIntensity, which has no upper bound. A small private helper, ClampOrDefault, carries that rule so each field states only its range and fallback.

To keep the defaults and bounds from drifting apart, I pull the magic numbers into private constants: the 24-hour limit, the 35 fog limit, and the defaults 5, 2, 27 and 8. The Range attributes and initializers then refer to them. Every default stays numerically the same, so existing assets and fresh instances behave exactly as before. The constants are private, so no caller's names change.

The repair runs in two places. OnValidate calls it before handing the asset to Manuscriptor, so editor edits are already clean when they propagate. A new OnEnable calls it when Unity loads the asset, which covers assets that were saved with bad values and never touched in the editor again. OnEnable must not call Manuscriptor. Loading is not an edit, and notifying the director on every load would change when weather updates fire.

Instances built at runtime are probably configured after CreateInstance, for example by a helper that takes a name, an hour and a weather kind. For those, OnEnable has already run before the fields are assigned, so the repair does not reach them. I do not try to intercept field assignment: the fields are public and read directly by TimeController and the image effect code, and turning them into properties would change what those callers compile against. The only runtime guard I add is where the class already sits between the field and its consumer, in GetFogDistance.

GetFogDistance keeps choosing the inside or outside value from `Rendering.InsideLightZone.IsInside` on every call. It now passes the chosen value through the same clamp-or-default rule, with the matching default. With OutsideFogDistance at -3 and the player outside, it returns -3 today and 0 afterwards. With InsideFogDistance at NaN and the player inside, it returns NaN today and 27 afterwards. Valid values come back unchanged, so the fog target distance tracked by the weather tests still equals OutsideFogDistance for ordinary presets.

Time is an int, so it has no NaN case. Mathf.Clamp(Time, 0, MaxHour) is enough: 30 becomes 24 and -2 becomes 0. The inspector label in MyInspectorGUI needs no change, because after the repair it shows the clamped hour. I leave 24 allowed, as the Range attribute does, rather than folding it onto 0. Whether UniStorm treats a start time of 1.0 as midnight is a separate question.

TransitionTime keeps 0 as a valid value. The slider offers it, and presumably it means an instant switch. Only negatives, values above 24 and non-finite values are touched: -1 becomes 0, 100 becomes 24, NaN becomes 5. ReflectionProbeIntensity has no Range attribute. Here I only reject negatives and non-finite values, clamping to 0 and float.MaxValue, because nothing in the class states an upper limit.

Replacing an unknown weather value silently would hide a broken asset. So that one branch logs a warning with the asset as context, naming the stored number and the replacement. The numeric clamps stay quiet: a slightly out-of-range slider value is not worth noise on every load. The header comment, the enum's doc comment and the fog distance doc comment each gain a sentence so they describe the repair instead of implying values are taken as stored.

A test should create an instance, set Weather to `(UnistormWeather)5`, OutsideFogDistance to -3, InsideFogDistance to float.NaN, TransitionTime to -1 and Time to 30, then call OnValidate. It should assert Sunny, 0, 27, 0 and 24. A second test should leave the fields bad without validating and check that GetFogDistance still returns 0 outside and 27 inside, with IsInside toggled. It should also confirm that a valid preset's values survive OnValidate unchanged.

@@ -4,6 +4,8 @@
  * weather kind. The getters choose the indoor or outdoor variant from
  * Rendering.InsideLightZone.IsInside at the moment they are called. Inspector edits reach
  * Manuscriptor.OnWeatherUpdate through OnValidate, together with TransitionTime.
+ * Values outside the advertised ranges are repaired when the asset is loaded or validated, and
+ * GetFogDistance clamps what it returns.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -14,9 +16,18 @@
 {
     public class WeatherTime : ScriptableObject
     {
+        private const int MaxHour = 24;
+        private const float MaxTransitionTime = 24f;
+        private const float MaxFogDistance = 35f;
+        private const float DefaultTransitionTime = 5f;
+        private const float DefaultReflectionProbeIntensity = 2f;
+        private const float DefaultInsideFogDistance = 27f;
+        private const float DefaultOutsideFogDistance = 8f;
+
         /// <summary>
         /// Unity stores enum fields by their integer value, so changing one of these numbers
-        /// changes what existing assets hold.
+        /// changes what existing assets hold. A stored number that is not listed here is
+        /// replaced by Sunny when the asset is loaded or validated.
         /// </summary>
         public enum UnistormWeather
         {
@@ -34,17 +45,17 @@
 
         /// <summary>
         /// The hour of day, from 0 to 24, shown in the inspector as a clock label by
-        /// MyInspectorGUI.
+        /// MyInspectorGUI. Hours outside that range are clamped to it.
         /// </summary>
-        [Range(0, 24)]
+        [Range(0, MaxHour)]
         [OnInspectorGUI("MyInspectorGUI")]
         public int Time = 0;
         public Color AmbientSkyColor;
         public Color AmbientEquatorColor;
         public Color AmbientGroundColor;
-        [Range(0, 24)]
-        public float TransitionTime = 5;
-        public float ReflectionProbeIntensity = 2f;
+        [Range(0, MaxTransitionTime)]
+        public float TransitionTime = DefaultTransitionTime;
+        public float ReflectionProbeIntensity = DefaultReflectionProbeIntensity;
 
         public Color IndoorAmbientSkyColor;
         public Color IndoorAmbientEquatorColor;
@@ -56,12 +67,12 @@
 
         /// <summary>
         /// GetFogDistance picks this value while inside a light zone and OutsideFogDistance
-        /// otherwise.
+        /// otherwise, clamped to 0..35, or the default distance if the value is not a number.
         /// </summary>
-        [Range(0f, 35f)]
-        public float InsideFogDistance = 27f;
-        [Range(0f, 35f)]
-        public float OutsideFogDistance = 8f;
+        [Range(0f, MaxFogDistance)]
+        public float InsideFogDistance = DefaultInsideFogDistance;
+        [Range(0f, MaxFogDistance)]
+        public float OutsideFogDistance = DefaultOutsideFogDistance;
 
         [TabGroup("Post-processing")]
         [InlineEditor(InlineEditorModes.GUIOnly, Expanded = true)]
@@ -83,16 +94,58 @@
 
         public void OnValidate()
         {
-            // Unity calls OnValidate in the editor when values change, so edits are handed to
-            // Manuscriptor right away.
+            // Unity calls OnValidate in the editor when values change, so edits are repaired and
+            // then handed to Manuscriptor right away.
+            RepairInvalidValues();
             Manuscriptor.OnWeatherUpdate(this, TransitionTime);
+        }
+
+        private void OnEnable()
+        {
+            // Assets saved with bad values are repaired on load, without notifying Manuscriptor.
+            RepairInvalidValues();
+        }
+
+        /// <summary>
+        /// The Range attributes only constrain the inspector sliders, so values set from code or
+        /// stored in older assets are brought back into range here.
+        /// </summary>
+        private void RepairInvalidValues()
+        {
+            Time = Mathf.Clamp(Time, 0, MaxHour);
+            TransitionTime = ClampOrDefault(TransitionTime, 0f, MaxTransitionTime, DefaultTransitionTime);
+            ReflectionProbeIntensity = ClampOrDefault(ReflectionProbeIntensity, 0f, float.MaxValue, DefaultReflectionProbeIntensity);
+            InsideFogDistance = ClampOrDefault(InsideFogDistance, 0f, MaxFogDistance, DefaultInsideFogDistance);
+            OutsideFogDistance = ClampOrDefault(OutsideFogDistance, 0f, MaxFogDistance, DefaultOutsideFogDistance);
+
+            if (!Enum.IsDefined(typeof(UnistormWeather), Weather))
+            {
+                Debug.LogWarningFormat(this, "{0}: unknown weather value {1}, using {2} instead.",
+                    name, (int)Weather, UnistormWeather.Sunny);
+                Weather = UnistormWeather.Sunny;
+            }
+        }
+
+        private static float ClampOrDefault(float value, float min, float max, float fallback)
+        {
+            // Mathf.Clamp passes NaN through unchanged, and infinity has no sensible nearest edge.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return fallback;
+            }
+            return Mathf.Clamp(value, min, max);
         }
 
         public float GetFogDistance()
         {
             // Each getter re-reads IsInside, so the result can change between calls as the player
-            // crosses a light zone.
-            return Rendering.InsideLightZone.IsInside ? InsideFogDistance : OutsideFogDistance;
+            // crosses a light zone. Instances configured at runtime skip OnValidate, so the value
+            // is clamped here as well.
+            if (Rendering.InsideLightZone.IsInside)
+            {
+                return ClampOrDefault(InsideFogDistance, 0f, MaxFogDistance, DefaultInsideFogDistance);
+            }
+            return ClampOrDefault(OutsideFogDistance, 0f, MaxFogDistance, DefaultOutsideFogDistance);
         }
 
         public Color GetAmbientSkyColor()
